The joist tests run almost every case with the same values at both ends and at one span. Left and right seat depths, slot offsets, slot sizes and gauges are always equal, and the span is always 12000. A mix-up between the ends, or a plate that only comes out right at 12000, would go unnoticed. Only the 24K is checked for gathering into a single assembly, and the 48G test checks just one end's slots. The clip and picked-point tests try one style of input each. Broaden the suite so each end, each span, each series and each input is held to its own values.

The tests drive the joist plug-in through Host.Run with a span and a list of attribute strings, then inspect what is left in Model.Objects. Almost every run passes identical left and right values. J_SDL and J_SDR are both 63.5 (or both 304.8 for the 48G), J_HL and J_HR are both 50.8, both slot lengths are 63.5, both widths 14.3 and both gauges 101.6. With symmetric input like that, code that reads J_HL for the right seat, or the left gauge for both ends, produces the same model as correct code. The only thing that currently tells the ends apart is the sign on FirstPosition.X, and that comes from the direction of the seat, not from which attribute was read.

The plainest way to close that gap is a test with deliberately different ends. I use J_HL=50.8 against J_HR=76.2, slot lengths 63.5 against 50.8, widths 14.3 against 17.5, and gauges 101.6 against 76.2. Every value differs between the ends, so any swap shows up. The expectations follow the rules the symmetric test already states. The left array sits on LEFT_SEAT[0] with FirstPosition.X 50.8. The right array sits on RIGHT_SEAT[0] with FirstPosition.X -76.2, because the sign flips at the right seat. BoltSize is the slot width, so 14.3 on the left and 17.5 on the right. BoltSize plus SlottedHoleX is the slot length, so 63.5 and 50.8. BoltDistY holds the single gauge, { 101.6 } on the left and { 76.2 } on the right. Under the present suite none of these values is ever checked against a different value at the other end.

The symmetric slot test also only half-checks the second end. It asserts that the left array's OtherPartsToBolt is LEFT_SEAT[1], but for the right array it checks PartToBeBolted and not OtherPartsToBolt. Its comment explains the two-angle rule for the left seat alone. I add the matching assertion that the right array bolts RIGHT_SEAT[1], and I reword the comment so it says each seat's array cuts both of its angles.

The 48G plate-seat test has the opposite gap. It compares the PartToBeBolted of every array with the SEAT_BASE parts in sequence, but the FirstPosition, slot length and gauge checks look only at slots[1], the right end. I add an explicit count of two arrays, because the sequence comparison only implies the count through however many SEAT_BASE parts exist. I also add the left end's FirstPosition.X of 50.8, its slot length and its gauge, plus an Assert.All that both arrays are slotted holes with no bolt, as the 24K test already requires of angle seats. Nothing existing is relaxed.

The design-sheet theory checks the NO_DESIGN contour at one span only. The exact array { 63.5, 1206.5, 10793.5, 11936.5 } is correct at 12000, and the comment explains it through mirroring about midspan 6000. A run at 9000 would show whether the contour follows the span or is fixed numbers that happen to work at 12000. I add a span parameter to the theory. The two existing rows keep 12000, and I add a NO_DESIGN row at 9000. The webs-file row still works at 12000, and its W2 at X 1500 would sit inside a 9000 span too, though I leave that row as it is.

For the contour, I check what holds at any span given the existing comment. There are four points, the first is 63.5 and the last is span less 63.5. The inner pair adds up to the span, which is what mirroring about midspan means. At 9000 that gives first 63.5, last 8936.5, and inner points summing to 9000. I do not guess the inner values at 9000, since nothing here says whether the 1143 step from 63.5 to 1206.5 is fixed or depends on span. At 12000 the full exact array is still asserted, inside an if on span, so the old check stays exactly as strict as before.

The span parameter is an int. Host.Run is called today with the literal 12000, so an int argument compiles whether Run takes int or double. The arithmetic span - 63.5 and the precision overload of Assert.Equal widen it to double on their own.

The same contour comment also ties the outer points to the seat depth, but both depths are 63.5, so the test cannot tell which end uses which attribute. I add a separate fact with J_SDL=63.5 and J_SDR=101.6 under J_JDS=1 with no webs file. The first point must stay at 63.5 and the last must move to 12000 - 101.6 = 11898.4. The inner points are no longer mirrored, so I check only that the points still run left to right. I write this next to the theory, in the same region, so the contour checks stay together.

The first fact shows a 24K gathered into one JOIST assembly with TOP_CHORD1 as main part, every other part a member, and no leftover part named after the description. The 48G is only tested for its seats. A series with plate seats builds different parts, SEAT_STEM and SEAT_BASE, so it is exactly where a part could be left out of the assembly. I add a theory over 24K with seat depth 63.5 and 48G with 304.8, the depths the existing tests use for each. It asserts a single assembly, the name JOIST, the main part TOP_CHORD1, DESIGN_NAME equal to the description, members equal to parts less one, no part named after the description, and no bolt arrays when no hole attributes are given. That last expectation is probably the same for the 48G as for the 24K, since the arrays appear only once J_HL and the rest are set. I pass the seat depth as a string in InlineData so it drops into the attribute text without any number formatting that could depend on culture.

I keep the 24K fact itself, because it also checks member order and the paired angle seats, which the theory does not repeat.

The BridgingClip theory has one negative case, lower-case "bc1", which shows the type match is case-sensitive. A type outside the list, such as "BC7", and an empty string are different failures of the same lookup. I add both, expecting width and length 0, profile null and quantity 0, the same as the "bc1" row. These expectations probably hold, since "bc1" already falls through to those zero defaults.

The DefineInput fact reads one input of small positive whole numbers. I turn it into a theory over the input text and the expected flattened coordinates, and keep its name and the first case unchanged. The second case is "0 0 0\n12000 0 0\n", the shape Host probably feeds, with the second pick at the span on X. The third uses negative values, "-300 250 0\n9000 -250 100\n". That makes sure a minus sign is read and that the second point's Y and Z are not lost. I leave out fractional coordinates, because how a decimal point is parsed may depend on the machine's culture, and the test should not.

The header comment still describes things correctly. Two test methods still bypass Host, one building clips and one calling DefineInput with its own standard input, and every Host run still reads only its own results. So I leave the header unchanged. No test name that already exists changes, and nothing outside this file calls these tests.

In total the changes add rows and cases and tighten the assertions where only one end was checked. They do not remove or weaken any existing assertion.

@@ -46,9 +46,28 @@
         }
 
         [Theory]
-        [InlineData(false, "NO_DESIGN", 1)]
-        [InlineData(true, "WEB_PART", 2)]
-        public void DesignSheetModeGivesOnePlateUnlessWebsAreGiven(bool websFile, string webName, int webCount)
+        [InlineData("24K", "63.5")]
+        [InlineData("48G", "304.8")]
+        public void EveryJoistSeriesIsGatheredIntoOneAssembly(string description, string seatDepth)
+        {
+            // Angle seats and plate seats build different parts, so each series must end up in a
+            // single assembly with nothing left outside it.
+            Host.Run(12000, new string[] { "J_JOIST_DESCRIPTION=" + description, "J_MARK=J1", "J_SDL=" + seatDepth, "J_SDR=" + seatDepth });
+
+            Assembly joist = Model.Objects.OfType<Assembly>().Single();
+            Assert.Equal("JOIST", joist.Name);
+            Assert.Equal("TOP_CHORD1", joist.MainPart.Name);
+            Assert.Equal(description, joist.MainPart.UserProperties["DESIGN_NAME"]);
+            Assert.Equal(Model.Objects.OfType<Part>().Count() - 1, joist.Members.Count);
+            Assert.Empty(Host.Parts(description));
+            Assert.Empty(Model.Objects.OfType<BoltArray>());
+        }
+
+        [Theory]
+        [InlineData(false, "NO_DESIGN", 1, 12000)]
+        [InlineData(false, "NO_DESIGN", 1, 9000)]
+        [InlineData(true, "WEB_PART", 2, 12000)]
+        public void DesignSheetModeGivesOnePlateUnlessWebsAreGiven(bool websFile, string webName, int webCount, int span)
         {
             // Pipe-separated rows under a header: W1 is a diagonal and W2, of type V, a vertical
             // at X 1500, one each.
@@ -56,7 +75,7 @@
             string[] attributes = new string[] { "J_JOIST_DESCRIPTION=24K", "J_MARK=J1", "J_SDL=63.5", "J_SDR=63.5", "J_JDS=1" };
             // With websFile false the params array is empty, so no file is written and J_JDS=1
             // runs without a webs file.
-            Host.Run(12000, attributes, websFile ? new string[] { "PRIBEVEX/J1_Webs.txt", webs } : new string[0]);
+            Host.Run(span, attributes, websFile ? new string[] { "PRIBEVEX/J1_Webs.txt", webs } : new string[0]);
 
             // Without the file one NO_DESIGN part stands in for the webs; with it the two rows
             // become two WEB_PART parts, and the next line checks the other name is absent.
@@ -67,10 +86,34 @@
                 ContourPlate plate = (ContourPlate)Host.Part("NO_DESIGN");
                 Assert.Equal("PL28.575", plate.Profile.ProfileString);
                 // Rounding to three places absorbs floating error; the points sit 63.5 (the seat
-                // depth) in from each end and mirror about midspan 6000, as 1206.5 + 10793.5 =
-                // 12000.
-                Assert.Equal(new double[] { 63.5, 1206.5, 10793.5, 11936.5 }, plate.Contour.ContourPoints.Select(point => Math.Round(point.X, 3)));
+                // depth) in from each end and mirror about midspan, so the inner pair adds up to
+                // the span as well.
+                double[] xs = plate.Contour.ContourPoints.Select(point => Math.Round(point.X, 3)).ToArray();
+                Assert.Equal(4, xs.Length);
+                Assert.Equal(63.5, xs[0]);
+                Assert.Equal(span - 63.5, xs[3]);
+                Assert.Equal(span, xs[1] + xs[2], 3);
+                if (span == 12000)
+                {
+                    // At 12000 the midspan is 6000, as 1206.5 + 10793.5 = 12000.
+                    Assert.Equal(new double[] { 63.5, 1206.5, 10793.5, 11936.5 }, xs);
+                }
             }
+        }
+
+        [Fact]
+        public void TheNoDesignPlateFollowsEachSeatDepth()
+        {
+            // A deeper right seat moves only the right end of the NO_DESIGN plate in.
+            Host.Run(12000, new string[] { "J_JOIST_DESCRIPTION=24K", "J_MARK=J1", "J_SDL=63.5", "J_SDR=101.6", "J_JDS=1" });
+
+            ContourPlate plate = (ContourPlate)Host.Part("NO_DESIGN");
+            double[] xs = plate.Contour.ContourPoints.Select(point => Math.Round(point.X, 3)).ToArray();
+            Assert.Equal(4, xs.Length);
+            Assert.Equal(63.5, xs[0]);
+            Assert.Equal(11898.4, xs[3]);
+            // The points still run left to right.
+            Assert.Equal(xs.OrderBy(x => x), xs);
         }
 
         /// <summary>
@@ -85,11 +128,12 @@
             // Slot arrays come out in order, left seat first.
             List<BoltArray> slots = Model.Objects.OfType<BoltArray>().ToList();
             Assert.Equal(2, slots.Count);
-            // The left array is made on the first left angle and also bolts the second, so one
-            // array cuts both angles.
+            // Each array is made on the first angle of its seat and also bolts the second, so one
+            // array cuts both angles of that seat.
             Assert.Same(Host.Parts("LEFT_SEAT")[0], slots[0].PartToBeBolted);
             Assert.Same(Host.Parts("LEFT_SEAT")[1], slots[0].OtherPartsToBolt.Single());
             Assert.Same(Host.Parts("RIGHT_SEAT")[0], slots[1].PartToBeBolted);
+            Assert.Same(Host.Parts("RIGHT_SEAT")[1], slots[1].OtherPartsToBolt.Single());
             Assert.Equal(50.8, slots[0].FirstPosition.X, 6);
             // The sign flips at the right seat, so J_HR is measured the other way along X.
             Assert.Equal(-50.8, slots[1].FirstPosition.X, 6);
@@ -106,6 +150,28 @@
         }
 
         /// <summary>
+        /// Every slot attribute differs between the ends, so each seat must read its own.
+        /// </summary>
+        [Fact]
+        public void EachSeatTakesItsOwnSlotValues()
+        {
+            Host.Run(12000, new string[] { "J_JOIST_DESCRIPTION=24K", "J_SDL=63.5", "J_SDR=63.5", "J_HL=50.8", "J_HR=76.2", "J_HL_SLOT_LENGTH=63.5", "J_HR_SLOT_LENGTH=50.8", "J_HL_SLOT_WIDTH=14.3", "J_HR_SLOT_WIDTH=17.5", "J_HL_GAUGE=101.6", "J_HR_GAUGE=76.2" });
+
+            List<BoltArray> slots = Model.Objects.OfType<BoltArray>().ToList();
+            Assert.Equal(2, slots.Count);
+            Assert.Same(Host.Parts("LEFT_SEAT")[0], slots[0].PartToBeBolted);
+            Assert.Same(Host.Parts("RIGHT_SEAT")[0], slots[1].PartToBeBolted);
+            Assert.Equal(50.8, slots[0].FirstPosition.X, 6);
+            Assert.Equal(-76.2, slots[1].FirstPosition.X, 6);
+            Assert.Equal(14.3, slots[0].BoltSize);
+            Assert.Equal(17.5, slots[1].BoltSize);
+            Assert.Equal(63.5, slots[0].BoltSize + slots[0].SlottedHoleX, 6);
+            Assert.Equal(50.8, slots[1].BoltSize + slots[1].SlottedHoleX, 6);
+            Assert.Equal(new double[] { 101.6 }, slots[0].BoltDistY);
+            Assert.Equal(new double[] { 76.2 }, slots[1].BoltDistY);
+        }
+
+        /// <summary>
         /// A 48G's plate seats turn from type 3 to 5 for its doubled webs; each end keeps its
         /// slots, cut through the base plate.
         /// </summary>
@@ -115,6 +181,7 @@
             Host.Run(12000, new string[] { "J_JOIST_DESCRIPTION=48G", "J_SDL=304.8", "J_SDR=304.8", "J_HL=50.8", "J_HR=50.8", "J_HL_SLOT_LENGTH=63.5", "J_HR_SLOT_LENGTH=63.5", "J_HL_SLOT_WIDTH=14.3", "J_HR_SLOT_WIDTH=14.3", "J_HL_GAUGE=101.6", "J_HR_GAUGE=101.6" });
 
             List<BoltArray> slots = Model.Objects.OfType<BoltArray>().ToList();
+            Assert.Equal(2, slots.Count);
             // One stem per end instead of two.
             Assert.Equal(2, Host.Parts("SEAT_STEM").Count);
             // Sequence equality: one array per base, in the same order as the SEAT_BASE parts.
@@ -122,6 +189,15 @@
             Assert.Equal(-50.8, slots[1].FirstPosition.X, 6);
             Assert.Equal(63.5, slots[1].BoltSize + slots[1].SlottedHoleX, 6);
             Assert.Equal(new double[] { 101.6 }, slots[1].BoltDistY);
+            // The left end keeps the same slots, measured the other way along X.
+            Assert.Equal(50.8, slots[0].FirstPosition.X, 6);
+            Assert.Equal(63.5, slots[0].BoltSize + slots[0].SlottedHoleX, 6);
+            Assert.Equal(new double[] { 101.6 }, slots[0].BoltDistY);
+            Assert.All(slots, slot =>
+            {
+                Assert.Equal(BoltGroup.BoltHoleTypeEnum.HOLE_TYPE_SLOTTED, slot.HoleType);
+                Assert.False(slot.Bolt);
+            });
         }
 
         [Theory]
@@ -133,6 +209,8 @@
         [InlineData("BC6", 63.5, 63.5, "L63.5X63.5X4.7625", 2)]
         [InlineData("LOC", 76.2, 6.35, "PL76.2X3.175", 1)]
         [InlineData("bc1", 0, 0, null, 0)]
+        [InlineData("BC7", 0, 0, null, 0)]
+        [InlineData("", 0, 0, null, 0)]
         public void ABridgingClipIsSizedFromItsType(string type, double width, double length, string profile, int quantity)
         {
             // The constructor alone sizes the clip; no model run is needed.
@@ -144,11 +222,14 @@
             Assert.Equal(quantity, clip.clipQty);
         }
 
-        [Fact]
-        public void DefineInputHandsOnTheTwoPickedPointsLeftFirst()
+        [Theory]
+        [InlineData("1 2 3\n4 5 6\n", new double[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData("0 0 0\n12000 0 0\n", new double[] { 0, 0, 0, 12000, 0, 0 })]
+        [InlineData("-300 250 0\n9000 -250 100\n", new double[] { -300, 250, 0, 9000, -250, 100 })]
+        public void DefineInputHandsOnTheTwoPickedPointsLeftFirst(string picks, double[] expected)
         {
             // Each line is one picked point as X Y Z.
-            Console.SetIn(new StringReader("1 2 3\n4 5 6\n"));
+            Console.SetIn(new StringReader(picks));
             Console.SetOut(TextWriter.Null);
 
             List<InputDefinition> input = new Dynamic_Joist(new StructuresData()).DefineInput();
@@ -156,7 +237,7 @@
             // The single definition holds an ArrayList of Points; flattening them checks that the
             // first line read comes first.
             ArrayList points = (ArrayList)input.Single().GetInput();
-            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, points.Cast<Point>().SelectMany(point => new double[] { point.X, point.Y, point.Z }));
+            Assert.Equal(expected, points.Cast<Point>().SelectMany(point => new double[] { point.X, point.Y, point.Z }));
         }
     }
 }
